The campaign line constructor that reads from a DataRow breaks on ordinary database data. A NULL in any column, such as a line that was never changed and so has no dhData_Alteracao or byOperador_Alteracao, throws instead of giving a usable object. A money or quantity column that the provider returns as a float or integer throws an InvalidCastException. Date columns also lose their fractional seconds and their Kind on the way in. Loading a row should keep the values the database holds. NULL columns should fall back to the same defaults a freshly built line gets.

Today the DataRow constructor reads every integer column by turning the cell into text and handing it to int.Parse. It reads both dates the same way with DateTime.Parse. The three money and quantity columns go through row.Field<decimal>. Each of these paths has a way to fail on data that is perfectly normal for this table.

The text route is the root of most of it. A DBNull cell turns into an empty string, so int.Parse and DateTime.Parse both throw FormatException on any NULL column. The audit columns byOperador_Alteracao and dhData_Alteracao are the obvious candidates to be NULL for a line nobody has touched, and loading such a line throws.

The dates have a quieter problem. A DateTime cell turns into text through the default general format, which has no fractional seconds. Take a dhData_Criacao of 2024-03-05 14:07:09.437 held as a local time. Under a pt-PT culture it becomes "05/03/2024 14:07:09". Parsing that gives back 14:07:09.000 with Kind Unspecified. The milliseconds are gone and the Kind is lost, although the row held the exact value all along. The existing comment on that block calls it a culture risk, but even with one culture throughout it is lossy.

Field<decimal> is strict about the column's runtime type. If moValor comes back as a double, for example from a float column or from a computed column in a query, a value of 12.5 throws InvalidCastException rather than giving 12.5m. An integer column throws in the same way. The same applies to moDesconto and nuQuantidade.

My fix is to read the object stored in the cell and convert it according to what it actually is, not what its text looks like. I'll put this in three small private static readers, one each for int, decimal and DateTime. They live in their own region below the constructors, so the constructor body stays one assignment per column, as it is now. Making them private keeps the public surface unchanged. The two constructors and all ten properties keep their names and types.

For DBNull, each reader returns exactly what the parameterless constructor assigns: 0 for the integers and decimals, and DateTime.Now for the dates. I considered leaving NULL dates as DateTime.MinValue. But the model already has a clear idea of a default line, so a NULL column should give the same field as an unset one, not a second kind of "empty". I'll extend the comment in the parameterless constructor to say the DataRow constructor shares these defaults, because from now on that is a contract between the two.

The date reader returns a DateTime cell unchanged, so the example above keeps 14:07:09.437 and its Kind. A DateTimeOffset cell becomes its LocalDateTime. That matches what the text route produced before, because DateTime.Parse also converts an offset string to local time. Anything else, in practice a text column, still goes through DateTime.Parse under the current culture, so text dates keep today's behaviour. I won't switch to the invariant culture for text, because dates stored as text were presumably written in the local format, and changing how they are read would be a different change.

The decimal reader uses Convert.ToDecimal for non-text values. This accepts decimal, double, float and every integer type, so the 12.5 double becomes 12.5m. Text is parsed with decimal.Parse under the current culture, the same culture rule the other text paths use. Before, text simply threw InvalidCastException, so this only turns a failure into a value.

The integer reader needs more care. A plain Convert.ToInt32 would quietly round 12.5 to 12, and the old comment promised that a non-integer value throws FormatException. So the reader converts to decimal first and throws FormatException if the value has a fractional part. Otherwise it returns decimal.ToInt32, which throws OverflowException if the value is out of range. A decimal or bigint column holding 7 then reads as 7. Before, the text route turned a decimal 7.00 into "7.00" or "7,00", which int.Parse rejects. Text cells still go through int.Parse under the current culture, exactly as before.

Some things stay as they are. A missing column still throws from the row indexer before any reader runs, and a cell of an unrelated type, such as a Guid, still throws, from Convert or from DateTime.Parse. This is not a general-purpose null guard. It is about reading this table's columns faithfully. Every comment above the constructor's assignments described the old parsing paths and becomes wrong, so I'll replace them with comments that describe the conversions. Using CultureInfo and NumberStyles requires System.Globalization, so that import goes in as well.

Tests should build DataTables with specific column types. A DateTime column holding a value with milliseconds should come back with the same Ticks and Kind. NULL in each of the ten columns should give 0 or a time close to now. A double moValor of 12.5 should give 12.5m. A decimal inArtigo of 7 should give 7, while 7.5 should throw FormatException. A string dhData_Criacao should parse under a fixed current culture just as DateTime.Parse would.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Zensazo
 {
@@ -72,7 +73,8 @@
             moDesconto = 0;
             nuQuantidade = 0;
             // Both audit dates start at the current local time, so a new line looks created and
-            // changed at the moment the object was built.
+            // changed at the moment the object was built. The DataRow constructor falls back to
+            // these same defaults for any column that holds DBNull.
             dhData_Criacao = DateTime.Now;
             byOperador = 0;
             dhData_Alteracao = DateTime.Now;
@@ -85,23 +87,69 @@
         /// <param name="row"></param>
         public tbWeb_Campanhas_Linhas_Model(System.Data.DataRow row)
         {
-            // The integer columns go through their text form, so a DBNull value or a non-integer
-            // value throws FormatException.
-            inRegisto = int.Parse(row["inRegisto"].ToString());
-            inCampanha = int.Parse(row["inCampanha"].ToString());
-            inArtigo = int.Parse(row["inArtigo"].ToString());
-            // Field<decimal> requires the column to really be decimal and not null. Another column
-            // type throws InvalidCastException, and so does DBNull on a non-nullable decimal.
-            moValor = row.Field<decimal>("moValor");
-            moDesconto = row.Field<decimal>("moDesconto");
-            nuQuantidade = row.Field<decimal>("nuQuantidade");
-            // DateTime.Parse reads the text that DataRow produced under the current culture. The
-            // same culture must be in effect when formatting and when parsing, or the day and
-            // month may swap or fail to parse.
-            dhData_Criacao = DateTime.Parse(row["dhData_Criacao"].ToString());
-            byOperador = int.Parse(row["byOperador"].ToString());
-            dhData_Alteracao = DateTime.Parse(row["dhData_Alteracao"].ToString());
-            byOperador_Alteracao = int.Parse(row["byOperador_Alteracao"].ToString());
+            // Each column is converted from the value the DataRow holds, not from its text form.
+            // A DBNull column gets the same default as the parameterless constructor.
+            inRegisto = LerInteiro(row, "inRegisto");
+            inCampanha = LerInteiro(row, "inCampanha");
+            inArtigo = LerInteiro(row, "inArtigo");
+            // Decimal columns accept any numeric type the provider returns, not only decimal.
+            moValor = LerDecimal(row, "moValor");
+            moDesconto = LerDecimal(row, "moDesconto");
+            nuQuantidade = LerDecimal(row, "nuQuantidade");
+            // DateTime columns are copied as they are, so fractional seconds and Kind survive;
+            // only text columns are parsed, under the current culture.
+            dhData_Criacao = LerData(row, "dhData_Criacao");
+            byOperador = LerInteiro(row, "byOperador");
+            dhData_Alteracao = LerData(row, "dhData_Alteracao");
+            byOperador_Alteracao = LerInteiro(row, "byOperador_Alteracao");
+        }
+        #endregion
+
+        #region Leitura de colunas
+        /// <summary>
+        /// Lê uma coluna inteira; DBNull devolve 0 e um valor com parte decimal lança FormatException
+        /// </summary>
+        private static int LerInteiro(System.Data.DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor is DBNull)
+                return 0;
+            string texto = valor as string;
+            if (texto != null)
+                return int.Parse(texto, CultureInfo.CurrentCulture);
+            decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            if (numero != decimal.Truncate(numero))
+                throw new FormatException("A coluna " + coluna + " não contém um valor inteiro.");
+            return decimal.ToInt32(numero);
+        }
+
+        /// <summary>
+        /// Lê uma coluna numérica como decimal; DBNull devolve 0
+        /// </summary>
+        private static decimal LerDecimal(System.Data.DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor is DBNull)
+                return 0;
+            string texto = valor as string;
+            if (texto != null)
+                return decimal.Parse(texto, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lê uma coluna de data; DBNull devolve a data actual, como o construtor sem parâmetros
+        /// </summary>
+        private static DateTime LerData(System.Data.DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            if (valor is DBNull)
+                return DateTime.Now;
+            if (valor is DateTime)
+                return (DateTime)valor;
+            if (valor is DateTimeOffset)
+                return ((DateTimeOffset)valor).LocalDateTime;
+            return DateTime.Parse(Convert.ToString(valor, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
         }
         #endregion
     }
